The line update in the price control code is harder to maintain than it should be. The field values for a degree are spelled out twice, once for updating an existing degree and once for inserting a new one, so a field added to one can easily be missed in the other. The quoted row lookup is also written twice, and success travels as "True"/"False" text between two private methods. Please state each of these once and make the outcome a plain yes or no. Saved data, call order and public results must stay as they are.

The line update takes incoming degrees, pairs them with the degrees the line already has, and then points the price rows at the local degree ids. The steps are sound, but the code that expresses them repeats itself. I want to reduce that repetition without altering what reaches the data layer, so every choice below is judged first by whether the same values go to the same calls in the same order.

The clearest duplication is the set of values for a degree. In the branch for a matched degree whose OrderID differs, a NameValueCollection is filled with DName, Readme, OrderID and lineID, followed by DegreeID, and passed to lineDAL.Degree.Update. In the branch for an unmatched name, the same first four assignments appear again before lineDAL.Degree.Insert. The only real difference between the two is DegreeID, which an insert cannot supply because the id comes back from that call.

That matters because the two lists have to agree. If a degree gains another field, someone has to remember both branches, and forgetting one gives no compile error. A newly inserted degree would carry the field while an updated one would not, or the reverse. Building the four common values in one private method, GetDegreeValues, removes that trap and leaves the DegreeID assignment in the update branch, where it shows exactly what is special about an update.

I consider going further and merging both branches into one save step that picks Update or Insert depending on whether an id exists. I decide against it. The matched branch only writes when OrderID differs, while the unmatched branch always writes and must keep the returned id in mDegreeID. Folding those rules together would hide them behind flags, and the present if and else state them well once the repeated assignments are gone.

The second duplication is the row lookup. Existing degrees are found by DName and incoming degrees by DegreeID, and both times the filter is assembled by hand: column name, opening quote, the value read through ReadTableField.GetString with its quotes doubled, closing quote. The quoting is the fiddly part, and it is the same in both places. A small private method, SelectByValue, taking the table, the column name and the raw value, lets each call say only what it is looking for.

The lookup also shares one variable, drOld, declared ahead of the degree loop and used again in the price loop. In the first loop the name fits, since the rows come from degreeOld. In the second the rows come from degreeDT, the incoming table, so the name is misleading. I declare the array inside each loop instead and call the second one drDegree. Each pass assigns it before reading it, so narrowing the scope cannot change a result.

The third awkward point is the return value. UpdateLinePriceControl is private, yet it reports its outcome as Boolean.TrueString or Boolean.FalseString, and its caller compares the text against Boolean.TrueString. There are only two outcomes, so bool describes them directly and the caller can simply negate the call. The comment above that call speaks of not returning "True", which would no longer be accurate, so it has to speak of the update failing instead.

Text results do matter at the outer edge of this class: the controller and the handler that use it call UpDatePrice and UpDateProductPrice and take the result as text. I therefore leave the public methods alone and confine the type change to the private method. The true outcome still comes after SetDefaultPrice, SetGoOffDateStr and AddUserLog, and the false outcome still follows a price save that reports failure. With the success branch returning, the else around the failure return serves no purpose.

Take an incoming degree with DName "Child's", OrderID "2" and no counterpart on line "15". Today the filter reads DName='Child''s', nothing matches, and the insert receives DName "Child's", the Readme text, OrderID "2" and lineID "15". With the shared methods the filter is the same string, and the insert receives the same four entries in the same order. The returned id goes straight into mDegreeID rather than passing through the local dID.

Now suppose that name does exist on the line, with DegreeID "40" and OrderID "1". The stored and incoming OrderID differ, so the update runs today with those four entries plus DegreeID "40", and it does so afterwards as well, because DegreeID is still added last. If a price row then carries DegreeID "7" from the feed, both forms search with DegreeID='7' and store the mDegreeID of the row found. Only the place where the filter is built differs.

A few edge cases deserve care. GetDegreeValues must create a fresh collection on every call, because the update branch adds to what it gets and a shared instance would leak an id into a later insert. SelectByValue has to convert the value itself, so that non-text columns take the same route through ReadTableField.GetString as now. When a price row finds no degree, the empty array still goes to GetStringT1Row, so whatever that does today continues to apply.

A test with a substitute data layer should pin down the collections passed to Update and Insert, including that Insert gets no DegreeID and that a matched degree with an equal OrderID triggers neither call. It should include a name containing an apostrophe and a price row remapped to a newly inserted id. It should also check that a failed price save prevents SetState from being called, since that is where the changed return type is consumed. Setting this up probably needs some seam around the data layer and the service.

@@ -77,9 +77,9 @@
             if (productType == 1)
             {
 
-                // If the line update does not return "True", the method returns before SetState,
+                // If the line update fails, the method returns before SetState,
                 // so the product's state is not set.
-                if (UpdateLinePriceControl(wProductID, ds.Tables["PL_Degree"], ds.Tables["PL_DatePrice"], profit, percentage, productID, updateDate) != Boolean.TrueString)
+                if (!UpdateLinePriceControl(wProductID, ds.Tables["PL_Degree"], ds.Tables["PL_DatePrice"], profit, percentage, productID, updateDate))
                 {
                     return;
                 }
@@ -119,7 +119,7 @@
         /// <summary>
         /// 线路更新
         /// </summary>
-        private string UpdateLinePriceControl(string lineID, DataTable degreeDT, DataTable priceDT, 
+        private bool UpdateLinePriceControl(string lineID, DataTable degreeDT, DataTable priceDT, 
             int profit, int percentage, string productID, string updateTime)
         {
             // Columns for the computed prices and the local degree id are added to the incoming
@@ -130,12 +130,11 @@
             //等级更新
             DataTable degreeOld = lineDAL.Degree.List(lineID);
             degreeOld.Columns.Add("del");
-            DataRow[] drOld;
             foreach (DataRow dr in degreeDT.Rows)
             {
-                // Incoming degrees are matched to existing ones by DName, with quotes doubled for
-                // the Select filter. A matched old row gets del set to 0 so that it is kept.
-                drOld = degreeOld.Select("DName='" + ReadTableField.GetString(dr["DName"]).Replace("'", "''") + "'");
+                // Incoming degrees are matched to existing ones by DName. A matched old row gets
+                // del set to 0 so that it is kept.
+                DataRow[] drOld = SelectByValue(degreeOld, "DName", dr["DName"]);
                 if (drOld.Length > 0)
                 {
                     dr["mDegreeID"] = ReadTableField.GetStringT1Row(drOld, "DegreeID");
@@ -143,26 +142,16 @@
                     // A matched degree is rewritten only when its OrderID differs.
                     if (ReadTableField.GetStringT1Row(drOld, "OrderID") != ReadTableField.GetString(dr["OrderID"]))
                     {
-                        NameValueCollection initValues = new NameValueCollection();
-                        initValues["DName"] = ReadTableField.GetString(dr["DName"]);
-                        initValues["Readme"] = ReadTableField.GetString(dr["Readme"]);
-                        initValues["OrderID"] = ReadTableField.GetString(dr["OrderID"]);
-                        initValues["lineID"] = lineID;
+                        NameValueCollection initValues = GetDegreeValues(dr, lineID);
                         initValues["DegreeID"] = ReadTableField.GetStringT1Row(drOld, "DegreeID");
                         lineDAL.Degree.Update(initValues);
                     }
                 }
                 else
                 {
-                    NameValueCollection initValues = new NameValueCollection();
-                    initValues["DName"] = ReadTableField.GetString(dr["DName"]);
-                    initValues["Readme"] = ReadTableField.GetString(dr["Readme"]);
-                    initValues["OrderID"] = ReadTableField.GetString(dr["OrderID"]);
-                    initValues["lineID"] = lineID;
                     // Unmatched names become new degrees, and each new id is stored for the price
                     // remapping below.
-                    string dID = lineDAL.Degree.Insert(initValues);
-                    dr["mDegreeID"] = dID;
+                    dr["mDegreeID"] = lineDAL.Degree.Insert(GetDegreeValues(dr, lineID));
                 }
                
             }
@@ -183,8 +172,8 @@
                 dr["MarketPrice"] = GetProfitPrice(dr["Cost"], percentage);
                 // Each price row's DegreeID from the feed is replaced with the local id found
                 // through mDegreeID.
-                drOld = degreeDT.Select("DegreeID='" + ReadTableField.GetString(dr["DegreeID"]).Replace("'", "''") + "'");
-                dr["DegreeID"]=ReadTableField.GetStringT1Row(drOld, "mDegreeID");
+                DataRow[] drDegree = SelectByValue(degreeDT, "DegreeID", dr["DegreeID"]);
+                dr["DegreeID"]=ReadTableField.GetStringT1Row(drDegree, "mDegreeID");
             }
             if (lineDAL.Price.UpdatePriceControl(lineID, newDegreeIDList, priceDT, productID, updateTime))
             {
@@ -193,12 +182,31 @@
                 lineDAL.SetDefaultPrice(lineID);
                 lineDAL.SetGoOffDateStr(int.Parse(lineID));
                 AddUserLog("【控价】更新线路", this.tbName, pk, lineID, "0", "SELRABEX");
-                return Boolean.TrueString;
-            }
-            else
-            {
-                return Boolean.FalseString;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Values of an incoming degree that are the same for an insert and an update.
+        /// An update also needs DegreeID, which the caller adds.
+        /// </summary>
+        private NameValueCollection GetDegreeValues(DataRow dr, string lineID)
+        {
+            NameValueCollection initValues = new NameValueCollection();
+            initValues["DName"] = ReadTableField.GetString(dr["DName"]);
+            initValues["Readme"] = ReadTableField.GetString(dr["Readme"]);
+            initValues["OrderID"] = ReadTableField.GetString(dr["OrderID"]);
+            initValues["lineID"] = lineID;
+            return initValues;
+        }
+
+        /// <summary>
+        /// Rows whose column equals the value, with quotes doubled for the Select filter.
+        /// </summary>
+        private DataRow[] SelectByValue(DataTable dt, string columnName, object value)
+        {
+            return dt.Select(columnName + "='" + ReadTableField.GetString(value).Replace("'", "''") + "'");
         }
 
         private int GetProfitPrice(object price,int profit)
